Transforms can be converted between AutoCAD's Matrix3d and ComponentLocation, and between Matrix3d and WPF's Matrix3D, but not straight between ComponentLocation and Matrix3D. Code that holds one and needs the other has to build an AutoCAD matrix only to throw it away. Please support that conversion directly in both directions, with the same results as going through Matrix3d. Existing conversions must stay as they are.

The header comment describes three representations of a transform but only two links between them. ComponentLocation and Matrix3d form one inverse pair, and Matrix3d and Matrix3D form the other, so Matrix3d sits in the middle of everything. Someone with a ComponentLocation who wants a WPF matrix has to call two extension methods in a row, and the value in between is an AutoCAD geometry type they have no use for. That probably also ties otherwise plain code to the AutoCAD assemblies being loaded, which is awkward for publishing or preview code that only deals with the record and WPF.

The layouts make the direct link simple. Each ComponentLocation vector is one column of the Matrix3d, and going to Matrix3D transposes, so that column becomes a row. N, O, A and P are therefore the four rows of the Matrix3D in order, with P landing in OffsetX, OffsetY, OffsetZ and M44. No transpose is left to do: the two transpositions in the long route amount to a plain row copy. I could have the new methods chain the existing ones, which would guarantee agreement, but that keeps the detour through Matrix3d and only hides it. Copying the sixteen fields is just as short and says what the layout really is.

Take a pure translation by (10, 20, 30). As a ComponentLocation it has N = (1, 0, 0, 0), O = (0, 1, 0, 0), A = (0, 0, 1, 0) and P = (10, 20, 30, 1). Today the detour puts 10, 20, 30 in the last column of a Matrix3d, and a second conversion moves them to the offsets. With the direct method, OffsetX is 10, OffsetY is 20, OffsetZ is 30 and M44 is 1 in one step. Translation alone would not reveal a transposed rotation block, so a quarter turn about Z is the better check: N = (0, 1, 0, 0) and O = (-1, 0, 0, 0) have to give M12 = 1 and M21 = -1, not the other way round.

The fourth components need the same care as the rest. Nw, Ow and Aw go to M14, M24 and M34, and Pw goes to M44, so a matrix that is not affine also survives the round trip. I apply no unit scaling: P is copied as it stands. The point cloud handler, which passes a units conversion to ConvertToMatrix3D, keeps using that overload and gets what it gets today, because I only introduce new method names.

The header also has to change, because "the Matrix3D pair" becomes ambiguous once two pairs involve Matrix3D. I name the existing pair there and describe the new one next to it. A test should use a matrix with sixteen distinct values, compare the direct result with the route through Matrix3d field by field, and then convert back and expect the original record. That catches any swapped field, which a symmetric or identity matrix would let through.

@@ -1,9 +1,10 @@
 /*
  * Converts transforms between AutoCAD's Matrix3d, the ComponentLocation record with N, O, A and P
  * vectors, and WPF's Matrix3D. The first two methods are inverses of each other: each
- * ComponentLocation vector is one column of the Matrix3d, and P is the translation column. The
- * Matrix3D pair transposes between Matrix3d, which keeps translation in its last column, and
- * Matrix3D, which keeps it in OffsetX/Y/Z.
+ * ComponentLocation vector is one column of the Matrix3d, and P is the translation column. The next
+ * two convert directly between ComponentLocation and Matrix3D, where each vector is one row and P
+ * is the offset row. ConvertToMatrix3d and ConvertToMatrix3D transpose between Matrix3d, which
+ * keeps translation in its last column, and Matrix3D, which keeps it in OffsetX/Y/Z.
  */
 using System.Linq;
 
@@ -83,6 +84,48 @@
 
 
 
+        public static Matrix3D ConvertFromComponentLocationToMatrix3D(
+
+            this ComponentLocation compLoc)
+
+        {
+
+            // The vectors are the rows of a Matrix3D, so they are copied in order with no transpose.
+            // The result equals going through Matrix3d.
+            return new Matrix3D(compLoc.Nx, compLoc.Ny, compLoc.Nz, compLoc.Nw,
+
+                                compLoc.Ox, compLoc.Oy, compLoc.Oz, compLoc.Ow,
+
+                                compLoc.Ax, compLoc.Ay, compLoc.Az, compLoc.Aw,
+
+                                compLoc.Px, compLoc.Py, compLoc.Pz, compLoc.Pw);
+
+        }
+
+
+
+        public static ComponentLocation ConvertFromMatrix3DToComponentLocation(
+
+            this Matrix3D matrix)
+
+        {
+
+            var compLoc = new ComponentLocation();
+
+            compLoc.Nx = matrix.M11; compLoc.Ny = matrix.M12; compLoc.Nz = matrix.M13; compLoc.Nw = matrix.M14;
+
+            compLoc.Ox = matrix.M21; compLoc.Oy = matrix.M22; compLoc.Oz = matrix.M23; compLoc.Ow = matrix.M24;
+
+            compLoc.Ax = matrix.M31; compLoc.Ay = matrix.M32; compLoc.Az = matrix.M33; compLoc.Aw = matrix.M34;
+
+            compLoc.Px = matrix.OffsetX; compLoc.Py = matrix.OffsetY; compLoc.Pz = matrix.OffsetZ; compLoc.Pw = matrix.M44;
+
+            return compLoc;
+
+        }
+
+
+
         public static Matrix3d ConvertToMatrix3d(this Matrix3D matrix)
 
         {
